Moving to the campaign event page can only carry an event ID, so the player always lands on the bare page. A banner or notice about an event's rewards, or about how the event works, cannot take the player straight to that content; they must find the button themselves. Let the code that starts the transition optionally ask for the reward list or the how-to guide to open once the page is ready. It should open once per transition and not reappear when the player comes back. Transitions that ask for nothing must behave as they do today.

The static `SceneNext` takes one int, boxes it, puts it in an array under `EventIdKey` and hands that array to `AppSceneManager.Next` for `Mypage_EventTopCamp`. `FromNext` uses the ID from the arguments when there is one and otherwise falls back to event 1. Nothing else travels with the transition, so a caller has no way to say why it is sending the player to this page.

The page already has what such a request needs to show. `HowToDialogOpen` is a public method that opens the guide, and the scene has a matching `RewardListDialogOpen` for the rewards. What is missing is timing. A caller that started the transition and then called one of these directly would probably do so before the scene has loaded its prefabs. The scene itself knows when the page is ready, so the wish has to travel with the transition and be acted on here.

I carry it as a second, optional argument next to the event ID, because that is the route the ID already takes. A static field set by the caller would also work, but it would outlive a transition that never completes and would split one request over two channels. For the value I choose a small enum rather than a bool. There are two sensible targets, and two bools would allow the meaningless case of asking for both at once.

`SceneNext(int)` has to stay exactly as callable as it is. The general event page scene already calls it with a single int, so I keep that signature and make it forward to a new overload with `EntryDialogType.None`. An optional parameter would serve those direct calls as well, but it would change the method's own signature, and an overload leaves any use of it as a delegate alone.

Take event 5. Under the present lines `SceneNext(5)` sends one pair, `event_id` with 5, and `FromNext` sets `EventId` to 5. Under the new lines the same call still sends just that one pair, because the second pair is only added when the value is not `None`. `FromNext` then finds no `entry_dialog` key and stores `None`. With `SceneNext(5, EntryDialogType.RewardList)` there are two pairs, `EventId` is again 5, and `m_entryDialog` becomes `RewardList`. Today that second call does not compile.

The dialog should open right after `eventPageInstance.Init(EventId)`. By then the page component has been fetched and initialised, so the dialog comes up over a finished page. This line sits in a callback, most likely the one that handles the server's answer for the event. That suits the reward list, which probably shows data from that answer. If the callback gives up before reaching `Init`, no dialog opens over an empty page, which is what I want.

Opening once matters because the scene object keeps its state in fields and may well be reused between visits. `entryDialogOpen` therefore copies the request to a local and resets the field to `None` before it opens anything. `FromNext` also assigns the field on every arrival at `Mypage_EventTopCamp`, whether or not the key is present, so an old request cannot leak into a later plain transition.

Coming back is another way in. `FromBack` receives only an int, which it takes as the event ID, so it has no fresh request to read. I reset the field there too. Normally it is already clear by then, but if the player left before the page finished initialising, the request would still be pending and the dialog would pop up on return. Going back should simply restore the page.

The unboxing follows the convention already used for the ID. `SceneNext` boxes an `EntryDialogType` and `FromNext` casts back to it, so a caller that builds its own arguments and stores a string under `entry_dialog` gets an `InvalidCastException`, as it would for a string under `event_id`. One thing still has to be checked in the running game: if the page shows the guide by itself on a player's first visit, a requested dialog could overlap with it. I do not try to arbitrate that here, since the page component probably owns that decision.

A test should pin down that the one-argument call sends a single pair and opens nothing, and that the two-argument call with `RewardList` or `HowTo` opens that dialog exactly once, after the page is initialised. It should also cover a requested transition followed by a plain one, and a return through `FromBack` while a request is still pending; neither may open a dialog. Finally, null arguments must still give event 1 and no dialog, since the new lookup makes the same null check before it touches the dictionary.

@@ -32,12 +32,31 @@
     public const string EventIdKey = "event_id";
 
     /// <summary>
+    /// SceneNext writes the dialog to open on arrival under this key and FromNext reads it back.
+    /// The key is optional, and a transition without it opens no dialog.
+    /// </summary>
+    public const string EntryDialogKey = "entry_dialog";
+
+    /// <summary>
+    /// ページ表示後に自動で開くダイアログ
+    /// </summary>
+    public enum EntryDialogType
+    {
+        None,
+        RewardList,
+        HowTo,
+    }
+
+    /// <summary>
     /// The resource number is zero-padded to three digits; for example, event_resource_no 5 gives
     /// "Img/EventBg01/EventBg01_005.png".
     /// </summary>
     public const string BgPath = "Img/EventBg01/EventBg01_{0:000}.png";
 
     int m_eventId;
+
+    // Dialog still waiting to be opened for the current transition.
+    EntryDialogType m_entryDialog = EntryDialogType.None;
 
     UIDialogEventPtReward m_uiDialogRewarItem;
 
@@ -205,6 +224,11 @@
                     EventId = 1;
                 }
 
+                // Assigned on every arrival, so a request from an earlier transition never remains.
+                m_entryDialog = (args != null && args.ContainsKey(EntryDialogKey))
+                    ? (EntryDialogType)args[EntryDialogKey]
+                    : EntryDialogType.None;
+
                 break;
         }
     }
@@ -231,6 +255,8 @@
         // The back-stack value is taken as the event ID, and the static menu background is
         // refreshed to match it.
         EventId = enumId;
+        // Going back only restores the page, so a dialog request still pending is dropped.
+        m_entryDialog = EntryDialogType.None;
         staticMenuSet(EventId);
     }
 
@@ -335,6 +361,9 @@
        GameObject campEventPage = EventPageCamp;
        EventPageCampMain eventPageInstance = campEventPage.GetComponent<EventPageCampMain>();
        eventPageInstance.Init(EventId);
+
+       // The requested dialog opens only once the page itself has been initialised.
+       entryDialogOpen();
    });
     }
     #endregion
@@ -347,17 +376,33 @@
     /// <param name="eventId_"></param>
     public static void SceneNext(int eventId_)
     {
+        SceneNext(eventId_, EntryDialogType.None);
+    }
+
+    /// <summary>
+    /// シーン遷移（ページ表示後に指定ダイアログを開く）
+    /// </summary>
+    /// <param name="eventId_"></param>
+    /// <param name="entryDialog_"></param>
+    public static void SceneNext(int eventId_, EntryDialogType entryDialog_)
+    {
         // The ID is boxed as an int so that FromNext's (int) cast can unbox it.
         object eventIdObj = eventId_;
-        KeyValuePair<string, object>[] args = new KeyValuePair<string, object>[]
+        List<KeyValuePair<string, object>> args = new List<KeyValuePair<string, object>>
         {
             new KeyValuePair<string, object>(EventIdKey, eventIdObj)
         };
 
+        // The dialog is passed only when one is requested.
+        if (entryDialog_ != EntryDialogType.None)
+        {
+            args.Add(new KeyValuePair<string, object>(EntryDialogKey, entryDialog_));
+        }
+
         // The static menu background is switched to the event before the scene transition begins.
         staticMenuSet(eventId_);
 
-        AppSceneManager.Next(AppScreen.ScreenType.Mypage_EventTopCamp, args);
+        AppSceneManager.Next(AppScreen.ScreenType.Mypage_EventTopCamp, args.ToArray());
     }
 
     private static void staticMenuSet(int eventId_)
@@ -493,5 +538,25 @@
         EventPageCampSubTutorial.In();
     }
 
+    /// <summary>
+    /// 遷移時に指定されたダイアログを開く
+    /// </summary>
+    private void entryDialogOpen()
+    {
+        // The request is cleared before opening, so each transition opens its dialog at most once.
+        EntryDialogType entryDialog = m_entryDialog;
+        m_entryDialog = EntryDialogType.None;
+
+        switch (entryDialog)
+        {
+            case EntryDialogType.RewardList:
+                RewardListDialogOpen();
+                break;
+            case EntryDialogType.HowTo:
+                HowToDialogOpen();
+                break;
+        }
+    }
+
     #endregion
 }
